While a page is open, asking WebViewBehaviour for another resource is refused with a warning. Callers must close it themselves, which tells close subscribers that the view has gone.

Add SwitchWebView(resourceId, pageNumber) to replace the open page in one request, without a close notification. An unresolvable resource, or an inactive component, leaves the open page alone. With nothing open it acts as an ordinary load. The latest request wins, and closing cancels the switch and still notifies once.

Expose IsSwitching. Meanwhile loads and scripts are refused with the existing warnings, and SetPage warns without affecting the switch.

LoadWebView begins with a check on webView.IsOpened. If the view is open it logs "WebView is already loaded" and returns, and the comment above it tells the caller to close first. So the component can show one resource, but it has no operation for moving from one resource to another, although that is an ordinary thing to want from a document viewer.

Doing it by hand has a real cost. A caller has to call CloseWebView and then load again, and the comment there says that every close gives subscribers one notification. HandleCloseEvent passes the wrapper's event on through OnCloseEvent whatever the reason for the close. A subscriber therefore cannot tell "the view has gone" from "the view is about to show something else", and a layer that dismisses itself on close would probably do so halfway through the replacement.

Take a concrete case: a document is open and the caller wants "manual-b" at page 3. Today SetPage(3) logs that it must be used before LoadWebView, yet still hands 3 to the wrapper. LoadWebView("manual-b") then logs that the view is already loaded and returns. The first document stays on screen, and the 3 is left behind for whatever is opened next. With the new method, SwitchWebView("manual-b", 3) resolves the resource, closes the old page silently and opens the new one at page 3.

I prefer a separate method to changing what LoadWebView does when the view is open. WebViewAction calls SetPage followed by LoadWebView, and WebViewLayer calls LoadWebView as well; both get a refusal today when something is already open. Turning that refusal into a replacement would alter their behaviour without their asking. With a new entry point, replacing a page is a choice the caller makes.

The page number belongs in the request. SetPage is documented as something to call before the load, so using it for a switch would produce a warning for correct use. If the method took only a resource id, the new document could also start at a page meant for the previous one. Holding the url and the page together until the open keeps them matched.

The order of work matters. I resolve the url before touching the open view, because a resource that cannot be found should not cost the user the page they are reading. If resolution gives null or an empty string, the method warns and returns and the view stays as it was. For the same reason the pending url has to be stored before webView.Close() is called: the wrapper may raise its closed event during that very call, and HandleCloseEvent needs to know by then that the close belongs to a switch.

The tempting shortcut is to open the next page directly inside HandleCloseEvent. I avoid it because the wrapper may still be tidying up after it raises the event, and an Open nested in its Close could have its fresh state cleared. I do not know that the wrapper does this, but the component need not depend on the answer. Update waits until IsOpened is false and opens the pending url from there, outside the wrapper's callback. The price is a brief gap between the two pages, which seems acceptable.

Relying on Update brings one condition: Unity does not call it on a disabled component or an inactive object. A switch accepted in that state would close the page and never open the next. So if a page is open and the component is not active, SwitchWebView warns and leaves the page alone. With nothing open there is nothing to wait for, so the method sets the page and goes through LoadWebView, including that method's own handling of a resource it cannot resolve. The base class, and any subclass, should still be checked for an Update of its own, since that could clash with this one.

Opening now happens from two places, and both need the insets and the colour afterwards, because the wrapper applies insets only while opened and a colour only once a UniWebView exists. I move those three calls into a small helper, so a switched page gets the same treatment as a loaded one. The order inside it stays as it is in LoadWebView today: open, then insets, then colour.

A second switch can arrive while the first is waiting. The newest request should win, so it overwrites the url and the page, but it must not ask for another close. If "manual-b" at page 3 is followed at once by "manual-c" at page 1, only "manual-c" opens, at page 1. If the second request cannot be resolved, it is ignored and "manual-b" still opens.

Closing during a switch has to mean closed. CloseWebView clears the pending url before it looks at IsOpened. If the old view has already gone, its event was kept back, and the direct OnCloseEvent branch now tells subscribers. If it is still closing, the wrapper's event arrives with nothing pending and is forwarded. OnDisable goes through CloseWebView, so disabling the component also drops the waiting page instead of letting it appear when the component is enabled again.

The remaining public methods need a sensible answer during that window. LoadWebView has to refuse even after IsOpened has become false, or it could open a page that Update then tries to open over. EvaluatingJavaScript refuses too, because a view that still counts as open holds the outgoing document and a script meant for the new one would run in the wrong place. SetPage warns and stores its value as before, but the switch sets its own page just before opening. That protects the switch from a caller that does SetPage and then gets its load refused.

IsSwitching is public because IsOpened alone becomes misleading: it can be false for a moment while a page is on its way. It is derived from the pending url, so there is no second flag to keep in step. Update clears the url before it opens, so the flag is already false when any handler reacts to the new page.

Tests should use a fake wrapper whose close can finish either at once or later. They should pin that a switch raises no OnCloseEvent, that nothing opens before IsOpened is false, and that the page, insets and colour reach the new view. They should also cover an unresolvable id leaving the open page untouched, the latest of two requests winning with a single close, CloseWebView in mid-switch raising exactly one OnCloseEvent with no later open, and LoadWebView on an open view still being refused.

@@ -3,8 +3,9 @@
  * forwards its close, JavaScript result and message events to its own subscribers. LoadWebView
  * resolves a resource id to a url and opens it. The inspector's zoom and toolbar flags are copied
  * once at initialization, while insets and colour are applied again after every open because the
- * wrapper keeps neither while closed. SetPage belongs before LoadWebView. Disabling the component
- * closes the view.
+ * wrapper keeps neither while closed. SetPage belongs before LoadWebView. SwitchWebView replaces
+ * the open page with another one: it closes the view without reporting the close and opens the new
+ * page from Update. Disabling the component closes the view and drops a waiting switch.
  */
 using System;
 using Lorsavo.LorveVio.Core.IoC;
@@ -37,6 +38,10 @@
         // Set in Code
         private BrowserType browserType = BrowserType.Unknown;
 
+        // The page SwitchWebView waits to open; the url is null when no switch is under way.
+        private string pendingUrl;
+        private int pendingPage;
+
         private IWebView webView;
         
         [Inject]
@@ -58,6 +63,17 @@
             get
             {
                 return browserType;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment SwitchWebView closes the old page until the new one is opened.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get
+            {
+                return pendingUrl != null;
             }
         }
 
@@ -116,8 +132,9 @@
 
         public void LoadWebView(string resourceId)
         {
-            // A second load while open is refused; close first to switch to another resource.
-            if (webView.IsOpened)
+            // A second load while open or switching is refused; use SwitchWebView to replace the
+            // open page.
+            if (webView.IsOpened || IsSwitching)
             {
                 Log.Warn("WebView is already loaded");
                 return;
@@ -126,11 +143,7 @@
             var resourceUrl = GetResourceUrl(resourceId);
             if (!string.IsNullOrEmpty(resourceUrl))
             {
-                webView.Open(resourceUrl);
-                // Applied after Open because the wrapper applies insets only while opened and a
-                // colour only once a UniWebView exists.
-                webView.SetEdgeInset(edgeInsets.top, edgeInsets.left, edgeInsets.bottom, edgeInsets.right);
-                webView.SetBackgroundColor(color);
+                OpenUrl(resourceUrl);
 
             }
             else
@@ -142,10 +155,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the open page with another resource at the given page, without raising
+        /// OnCloseEvent. Acts as an ordinary load when nothing is open. If the resource cannot be
+        /// resolved, the open page stays.
+        /// </summary>
+        public void SwitchWebView(string resourceId, int pageNumber)
+        {
+            if (!webView.IsOpened && !IsSwitching)
+            {
+                webView.SetPage(pageNumber);
+                LoadWebView(resourceId);
+                return;
+            }
+
+            // The new page is opened from Update, which Unity does not call on an inactive
+            // component, so the old page would close with nothing to follow it.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                Log.Warn("SwitchWebView can only replace an open page while the component is active");
+                return;
+            }
+
+            // Resolved before closing, so that a bad resource id does not cost the open page.
+            var resourceUrl = GetResourceUrl(resourceId);
+            if (string.IsNullOrEmpty(resourceUrl))
+            {
+                Log.Warn("SwitchWebView is ignored because the URL is null or empty");
+                return;
+            }
+
+            // A newer request replaces a waiting one, whose close has already been asked for.
+            var isCloseRequested = IsSwitching;
+
+            // Stored before Close, because HandleCloseEvent may run during that call.
+            pendingUrl = resourceUrl;
+            pendingPage = pageNumber;
+
+            if (!isCloseRequested)
+            {
+                webView.Close();
+            }
+        }
+
         public void SetPage(int pageNumber)
         {
-            // Only warns; the page is still stored and takes effect at the next open.
-            if (webView.IsOpened)
+            // Only warns; the page is still stored and takes effect at the next open, except that a
+            // switch under way opens at the page it was given.
+            if (webView.IsOpened || IsSwitching)
             {
                 Log.Warn("The method 'SetPage' must be used before the call to the method 'LoadWebView'");
             }
@@ -155,7 +212,8 @@
 
         public void EvaluatingJavaScript(string js)
         {
-            if (!webView.IsOpened)
+            // During a switch a view that is still open holds the outgoing page.
+            if (!webView.IsOpened || IsSwitching)
             {
                 Log.Warn("EvaluatingJavaScript can only be called if webView is Open");
                 return;
@@ -168,6 +226,10 @@
         {
           Log.Info("CloseWebView called (before check if webView.IsOpen)");
 		  
+            // Cancels a waiting switch first, so that this close is reported and nothing opens
+            // after it.
+            pendingUrl = null;
+
             // An open view reports its close through the wrapper's ClosedEventHandler and
             // HandleCloseEvent, and a closed one raises OnCloseEvent directly, so subscribers get
             // one notification either way.
@@ -186,6 +248,31 @@
             Initialize();
         }
 
+        private void Update()
+        {
+            // The new page waits here until the old one is closed, and is not opened from
+            // HandleCloseEvent, where the wrapper may still be in the middle of closing.
+            if (!IsSwitching || webView.IsOpened)
+            {
+                return;
+            }
+
+            var url = pendingUrl;
+            pendingUrl = null;
+
+            webView.SetPage(pendingPage);
+            OpenUrl(url);
+        }
+
+        private void OpenUrl(string url)
+        {
+            webView.Open(url);
+            // Applied after Open because the wrapper applies insets only while opened and a
+            // colour only once a UniWebView exists.
+            webView.SetEdgeInset(edgeInsets.top, edgeInsets.left, edgeInsets.bottom, edgeInsets.right);
+            webView.SetBackgroundColor(color);
+        }
+
         private void OnDisable()
         {
             // Disabling or destroying the component tears down the native view.
@@ -244,6 +331,12 @@
 
         private void HandleCloseEvent(object sender, EventArgs e)
         {
+            // A close made by SwitchWebView is not reported, since another page follows.
+            if (IsSwitching)
+            {
+                return;
+            }
+
             // Forwards with the wrapper as sender, not this component.
             var handler = OnCloseEvent;
 
